The pink robot's HP bar jumps straight from one width band to the next whenever its HP ratio crosses a threshold. A large hit can make it shrink several steps in a single frame. Please add an option, settable in the inspector, that makes the bar glide to each new width and offset at a chosen speed.

Leaving the option at zero must keep today's instant behaviour exactly. Reaching zero HP must still empty the bar at once. When the scene starts, the bar should not slide in from its scene size.

Today Update checks the ratio `GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP` against a ladder of bands: exactly 1, from 0.85, from 0.7, from 0.55, from 0.4, from 0.25, and from 0.00001 up to 0.25. Each band writes a fixed `localScale` and `localPosition` into the transform on every frame it matches. Because the write goes straight to the transform, the bar's shape changes in a single frame. For example, going from a ratio of 0.6 to 0.5 snaps the width from 0.6 to 0.45 and the x offset from -0.12 to -0.17 at once. The colour flashes are already timed through coroutines, but the geometry has no timing at all.

I want the bands to stay the sole source of truth for what the bar should look like. They should just stop forcing the transform directly. Each band will record a target scale and a target position through a small helper, `setHPTarget`. The helper also notes that a target exists. Once the band checks are done, a second helper, `moveToHPTarget`, brings the transform to the target. It jumps there when `hpSlideSpeed` is zero or below. Otherwise it moves there with `Vector2.MoveTowards` by `hpSlideSpeed * Time.deltaTime` per frame. Both helpers are `public virtual`, like the other methods of the class.

One option would be to keep the band writes and read the transform back at the end of the frame as the target. I rejected that. When no band matches, the transform would read back as its own mid-slide value, and the bar would freeze halfway. Storing the target explicitly avoids that problem. It also leaves each band's numbers exactly where they are now: each pair of assignments becomes one `setHPTarget(new Vector2(...), new Vector2(...))` call with the same values.

Another option would be `Vector2.Lerp` with a fraction of the distance per frame. That never quite arrives, and its speed depends on how far the bar has to travel. `MoveTowards` gives a plain units-per-second rate that a designer can reason about. It also lands exactly on the band values, which matters because the snapping path compares nothing but assigns those same literals.

I apply one step size to both vectors. The scale gap between bands is usually bigger than the position gap, so the offset finishes first. For 0.6 to 0.45 at x -0.12 to -0.17, the scale has 0.15 to cover and the position 0.05. Take `hpSlideSpeed` 0.5 and a frame `deltaTime` of 0.02, so each frame moves 0.01. On the first frame the width becomes 0.59 and x becomes -0.13. The offset arrives after five such frames and the width after fifteen, about 0.3 seconds in all. Separate speeds for width and offset would be another inspector field with little payoff, so I keep one.

The default must leave current scenes untouched. The constructor sets `hpSlideSpeed = 0`, and at zero the snapping path writes the target on every frame that has one. That is the same value the matching band used to write, so the result is identical. When no band matches, for instance a ratio above 1, the snapping path rewrites the last target. That equals what the last matching band had already put in the transform, so nothing visible changes either.

The first placement needs care. Without it, turning the option on would make the bar shrink from whatever size the scene gives it down to the full-HP band on the first frames. A private `hpBarPlaced` flag makes the first call jump, whatever the speed. Every call after that follows the chosen mode.

Zero HP stays a hard cut. No band matches a ratio of zero, and the existing final check sets the scale to (0, 1) while leaving the position untouched. I keep that direct write, and I also clear `hpTargetSet`. On that frame the `else` already stops `moveToHPTarget` from dragging the bar back toward the last band. Clearing the flag keeps the later no-band frames leaving the collapsed bar alone, as they do now. When HP comes back into a band, a new target is set. Because `hpBarPlaced` stays true, the bar then grows back from empty at the chosen speed rather than popping. That seems right for a revival.

The `hpTargetSet` flag also covers the case where no band has matched since the object appeared. In that case the bar keeps its scene transform rather than taking a default (0, 0) target. The conversion from `Vector2` to `Vector3` zeroes z when these vectors are assigned to the transform, as the current band assignments already do, so z behaves the same in both modes.

Colour handling does not change. The colour lines inside each band and the `hpWhite` and `hpGreen` coroutines are outside what I touch. The colour therefore still follows the ratio band at once while the width catches up. For a yellow-to-red crossing, the bar turns red while it is still visibly wider than the red band. I think that reads well: the colour warns at once and the width then settles.

Some comments need updating. The class header describes fixed bands only, so it gains a sentence about the optional slide. The comment above the bands gives the 0.6 example as "gives a width of 0.6 at x -0.12". I reword it to say the band aims the bar at that shape, and that the bar either takes it at once or slides to it. A new field summary for `hpSlideSpeed` states that zero or below means the old jump. The comment about the 0.00001 floor still holds, since zero HP still collapses the bar in the final check.

A test, probably a play-mode one driving `GameBoard.pinkRobotHP`, should pin down several things. With speed 0, a ratio of 0.6 gives scale x 0.6 and position x -0.12 on the same frame. With a positive speed and a fixed `deltaTime`, the bar moves exactly `speed * deltaTime` toward the target on the frame after a band change, and it lands exactly on the band values. The very first frame jumps even with a positive speed. Setting HP to 0 mid-slide gives scale (0, 1) that frame, and the bar then stays put while no band matches.

@@ -2,7 +2,8 @@
  * Scales the pink robot's HP bar by pinkRobotHP over pinkRobotMaxHP, narrowing it and shifting it
  * left in fixed bands as that ratio drops. It is green at 0.55 and above, yellow from 0.4 and red
  * below 0.4, unless a flash coroutine is running: damage flashes it white for 0.15 seconds, and
- * the green flag holds green for one second.
+ * the green flag holds green for one second. With hpSlideSpeed above zero the bar glides to each
+ * band's width and offset instead of jumping there.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 	/// </summary>
 	public bool hpBlink;
 	public bool hpBlink2;
+	/// <summary>
+	/// How far the bar's width and offset move per second when it changes band. At zero or
+	/// below the bar jumps straight to each band, as it always has.
+	/// </summary>
+	public float hpSlideSpeed;
+	private Vector2 hpTargetScale;
+	private Vector2 hpTargetPosition;
+	private bool hpTargetSet;
+	private bool hpBarPlaced;
 
 	public PinkRobotHPBar()
 	{
@@ -29,6 +39,7 @@
 		colorB = new Color(1, 1, 1, 1);
 		colorC = new Color(0, 1, 0, 1);
 		colorD = new Color(1, 1, 0, 1);
+		hpSlideSpeed = 0;
 	}
 
 	public virtual void Start()
@@ -50,46 +61,41 @@
 			hpBlink = true;
 		}
 		// Bands meet without gaps: each one covers its own floor up to the floor of the band
-		// above. For example, a ratio of 0.6 gives a width of 0.6 at x -0.12 in green.
+		// above. For example, a ratio of 0.6 aims the bar at a width of 0.6 at x -0.12 in green,
+		// which the bar takes at once or slides to, depending on hpSlideSpeed.
 		if (GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP == 1)
 		{
-			transform.localScale = new Vector2(0.98f, 0.7f);
-			transform.localPosition = new Vector2(0, 0);
+			setHPTarget(new Vector2(0.98f, 0.7f), new Vector2(0, 0));
 			if (!(hpBlink || hpBlink2))
 				hpRend.color = colorC;
 		}
 		if (!(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP < 0.85f) && !(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP >= 1))
 		{
-			transform.localScale = new Vector2(0.85f, 0.7f);
-			transform.localPosition = new Vector2(-0.05f, 0);
+			setHPTarget(new Vector2(0.85f, 0.7f), new Vector2(-0.05f, 0));
 			if (!(hpBlink || hpBlink2))
 				hpRend.color = colorC;
 		}
 		if (!(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP < 0.7f) && !(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP >= 0.85f))
 		{
-			transform.localScale = new Vector2(0.7f, 0.7f);
-			transform.localPosition = new Vector2(-0.1f, 0);
+			setHPTarget(new Vector2(0.7f, 0.7f), new Vector2(-0.1f, 0));
 			if (!(hpBlink || hpBlink2))
 				hpRend.color = colorC;
 		}
 		if (!(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP < 0.55f) && !(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP >= 0.7f))
 		{
-			transform.localScale = new Vector2(0.6f, 0.7f);
-			transform.localPosition = new Vector2(-0.12f, 0);
+			setHPTarget(new Vector2(0.6f, 0.7f), new Vector2(-0.12f, 0));
 			if (!(hpBlink || hpBlink2))
 				hpRend.color = colorC;
 		}
 		if (!(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP < 0.4f) && !(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP >= 0.55f))
 		{
-			transform.localScale = new Vector2(0.45f, 0.7f);
-			transform.localPosition = new Vector2(-0.17f, 0);
+			setHPTarget(new Vector2(0.45f, 0.7f), new Vector2(-0.17f, 0));
 			if (!(hpBlink || hpBlink2))
 				hpRend.color = colorD;
 		}
 		if (!(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP < 0.25f) && !(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP >= 0.4f))
 		{
-			transform.localScale = new Vector2(0.25f, 0.7f);
-			transform.localPosition = new Vector2(-0.25f, 0);
+			setHPTarget(new Vector2(0.25f, 0.7f), new Vector2(-0.25f, 0));
 			if (!(hpBlink || hpBlink2))
 				hpRend.color = colorA;
 		}
@@ -97,13 +103,43 @@
 		// collapses the bar to zero width in the check below.
 		if (!(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP < 0.00001f) && !(GameBoard.pinkRobotHP / GameBoard.pinkRobotMaxHP >= 0.25f))
 		{
-			transform.localScale = new Vector2(0.1f, 0.7f);
-			transform.localPosition = new Vector2(-0.31f, 0);
+			setHPTarget(new Vector2(0.1f, 0.7f), new Vector2(-0.31f, 0));
 			if (!(hpBlink || hpBlink2))
 				hpRend.color = colorA;
 		}
 		if (GameBoard.pinkRobotHP == 0)
+		{
+			// Zero HP empties the bar at once, even when sliding is on, and drops the last band's
+			// target so the bar stays empty until HP enters a band again.
 			transform.localScale = new Vector2(0, 1);
+			hpTargetSet = false;
+		}
+		else if (hpTargetSet)
+			moveToHPTarget();
+	}
+
+	public virtual void setHPTarget(Vector2 scale, Vector2 position)
+	{
+		hpTargetScale = scale;
+		hpTargetPosition = position;
+		hpTargetSet = true;
+	}
+
+	public virtual void moveToHPTarget()
+	{
+		// The first placement always jumps, so the bar does not slide in from its scene size.
+		if (hpSlideSpeed <= 0 || !hpBarPlaced)
+		{
+			transform.localScale = hpTargetScale;
+			transform.localPosition = hpTargetPosition;
+		}
+		else
+		{
+			float step = hpSlideSpeed * Time.deltaTime;
+			transform.localScale = Vector2.MoveTowards(transform.localScale, hpTargetScale, step);
+			transform.localPosition = Vector2.MoveTowards(transform.localPosition, hpTargetPosition, step);
+		}
+		hpBarPlaced = true;
 	}
 
 	public virtual IEnumerator hpWhite()
